When the loaded project changes, one failing step takes the later ones with it. If a BeforeUnload handler throws, the background update is not cancelled and the project lock is not released. If a ProjectUnloaded handler throws, the setter stops halfway and LoadedProject keeps the disposed project. A failing LoadedProjectChanged handler hides the new project from everyone after it. Switching, closing, and the follow-up after an upload should always run to the end, with each failure logged instead of thrown at whoever assigned the project. Project GC must still be skipped when an earlier unload step failed.

A project switch has two halves. The setter of LoadedProject calls UnloadCurrentProject, then stores the new value and runs _loadedProjectAfterSet. Both halves are long sequences of calls into the scene, the markers, the network client and arbitrary subscribers. Any of those can throw, and the two halves treat that differently, neither of them well.

The unload half puts all its teardown in a single try. That protects the dispose in the finally block, but it does not protect the teardown steps from each other. An exception in the first step jumps straight to the catch, and everything between is skipped. The steps that suffer most are the late ones: cancelling the background update, UserInfo.ProjectRefClose, resetting disableGC and LoadedProjectUnLock. None of these depends on the scene having closed properly, so there is no good reason for them to be lost.

Take a BeforeUnload handler that throws while project P1 is being replaced by P2. Under the present lines the exception is logged, P1 is disposed and ProjectUnloaded is raised, but the background update is never cancelled and the lock is never released by this method. If disableGC was true, it also stays true, although the comment beside it says the suppression lasts for a single unload. With the new lines the same exception is logged, and the cancel, the reference close, the flag reset and the unlock all still happen.

The finally block has a gap of its own. Dispose and ProjectUnloaded sit outside the protection of the catch, so an exception there leaves UnloadCurrentProject altogether. The setter calls that method before it assigns _loadedPrject, so the assignment never happens. If a ProjectUnloaded handler throws while P1 gives way to P2, LoadedProject goes on returning P1, which is already disposed, and the next assignment unloads and disposes P1 a second time. After the change the handler's exception is logged, the remaining handlers run, and the field holds P2.

The load half has no protection at all. RefreshProjectAcess, opening the markers, LoadedProjectChanged, the network client and the content request run one after another, and by then the project is already stored. An exception in the first LoadedProjectChanged handler means the second handler, the client and the content request never learn about a project that LoadedProject already returns. Half the application then shows the new project and the other half does not.

The cure is to make the step the unit of failure instead of the whole sequence. A small helper runs one action, logs an exception with the name of the step, and reports whether it succeeded. Both halves are then written as a list of such steps in today's order. I log a line with the step name before the exception because a stack trace from inside a subscriber does not make it obvious which phase of the switch was running.

Subscribers need one level more. Invoking a multicast delegate stops at the first handler that throws, so wrapping the whole invocation would protect the next step but not the next handler. I therefore walk the invocation list and run each handler as its own step. The list keeps subscription order, and a null delegate is simply a success with nothing to call. This applies to BeforeUnload, ProjectUnloaded, LoadedProjectChanged and OnProjectAccessChanged, the last because it is raised while access is refreshed, in the middle of the load half.

I considered collecting the exceptions and rethrowing the first one at the end of the setter. That would keep the caller informed, but the caller could do little with it: the old project is gone, the new one is stored and the switch cannot be undone. It would also abort OnCreatedProject between assigning LoadedProject and calling LoadedProjectLock, which is exactly the half-finished state I want to remove. The unload already logs most of its failures, so extending that rule to the whole switch is the consistent choice. The visible consequence is that assigning LoadedProject no longer throws when one of these steps fails, and the task says so.

One step must not simply become independent. Today Prj4_GC is skipped whenever an earlier step throws, because the exception jumps over it. The call probably discards content the project no longer refers to, and doing that after the document cache failed to flush could be harmful. I keep the existing outcome by accumulating the success of the earlier steps in a local called clean and requiring it before the GC step. The accumulation has to use the non-short-circuiting operator, since a plain && with clean on the left would skip the later steps after the first failure and bring the original problem back.

The order around the reset needs care as well. The GC condition calls AllChangeOperationsDisabled, which has to see the old project's read-only flag and info, so both are still cleared only after the dispose. The dispose is a step of its own, which means the two resets and ProjectUnloaded follow even if it throws. LoadedProject still returns the old project while ProjectUnloaded handlers run, as it does now, and I write that into the comment because it is easy to get wrong.

Some details in the load half deserve the same attention. The project passed to LoadedProjectChanged is read once before the handlers are called, so every handler gets the same argument, as with a direct invocation. If the access lookup throws, the using block still releases and ProjectAccess ends at NONE, so an unknown access level never counts as editable. The content request moves into a method of its own with its conditions untouched, which lets it be passed directly as a step.

The upload branch of OnCreatedProject bypasses the setter but has the same shape after it stores the project. A failure in OnProjectUploadToCloud currently prevents the viewer branch update and the call that tells the project list about the upload. Those first two become steps as well, so the list is told. The conversion and the revision selection earlier in that branch keep throwing, because there the switch has not happened yet and the caller has to know. LoadedProjectLock in the other branch also keeps throwing, since failing to take the lock is a result in its own right.

There are limits I accept. Within one step a failure still ends that step: if DisableClipping throws, the scene builder's Close is not called. Splitting further would mean deciding that closing after a failed clipping reset is safe, and I would have to check that first. A handler that assigns LoadedProject from inside a notification is no better and no worse supported than before.

A test should register two BeforeUnload handlers with the first one throwing, and check that the second runs, that the unlock is reached and that Prj4_GC is not. It should do the same for ProjectUnloaded and assert that LoadedProject is the new project afterwards and that the old one is disposed once. A third case covers LoadedProjectChanged, including closing with null, where the handlers still receive null. A run without failures should pin the order of all the steps, since that must stay exactly as it is.

@@ -3,7 +3,9 @@
  * first unloads the old project (cache flush, scene teardown, BeforeUnload, optional project GC,
  * dispose, ProjectUnloaded). It then runs _loadedProjectAfterSet, which refreshes access and
  * server info, opens markers, raises LoadedProjectChanged, notifies the network client and
- * requests content for cloud projects. AllChangeOperationsDisabled and IsProjectEditable combine
+ * requests content for cloud projects. Every step of a switch runs on its own: a step that throws
+ * is logged and the steps after it still run, so a switch always ends with the new project stored
+ * and announced. AllChangeOperationsDisabled and IsProjectEditable combine
  * the access level, read-only flag, suspension flags and current user. OnCreatedProject switches
  * to a newly created project, and the order of its steps keeps LoadedProjectIsReadOnly matching
  * the chosen revision.
@@ -21,14 +23,18 @@
 public static class ProjectManager
 {
     /// <summary>
-    /// Gets the project being unloaded and whether the unload happens on application quit; it runs
-    /// inside the try, so its exceptions are logged rather than propagated.
+    /// Gets the project being unloaded and whether the unload happens on application quit. Each
+    /// handler runs on its own: an exception in one is logged and the other handlers still run.
     /// </summary>
     public static Action<Project, bool> BeforeUnload;
+    /// <summary>
+    /// Raised after the old project is disposed and its info and read-only flag are reset;
+    /// LoadedProject still returns the old project here. Handlers are isolated as in BeforeUnload.
+    /// </summary>
     public static Action ProjectUnloaded;
     /// <summary>
     /// Raised after the new project is stored and access is refreshed, including with null when a
-    /// project is closed.
+    /// project is closed. Handlers are isolated as in BeforeUnload.
     /// </summary>
     public static event Action<Project> LoadedProjectChanged;
 
@@ -52,7 +58,8 @@
             NaDebug.LogWarningFormat("current project will changed: \"{0}\" => \"{1}\"", t_now, t_next);
 
             // Unload runs before the field changes, so UnloadCurrentProject still reaches the old
-            // project through LoadedProject.
+            // project through LoadedProject. Its steps log their failures instead of throwing, so
+            // the field is always replaced and never keeps a disposed project.
             UnloadCurrentProject(false);
 
             _loadedPrject = value;
@@ -69,20 +76,35 @@
     {
         // Access and server info are refreshed first, so LoadedProjectChanged handlers already see
         // ProjectAccess and BelbevikProjectInfo for the new project.
-        RefreshProjectAcess();
-
-        if (_loadedPrject != null) {
-            aux.Singleton<Markers2>.Instance.OpenProject(_loadedPrject);
-        }
-
-        if (LoadedProjectChanged != null) {
-            LoadedProjectChanged(_loadedPrject);
-        }
-
-        if (aux.Singleton<NetworkControl>.Instance != null && aux.Singleton<NetworkControl>.Instance.Client != null) {
-            aux.Singleton<NetworkControl>.Instance.Client.OnLoadedProject(_loadedPrject);
-        }
-
+        // The new project is already stored, so a failing step is only logged and must not keep
+        // the later steps from hearing about the project.
+        runSwitchStep("refresh access", () => {
+            RefreshProjectAcess();
+        });
+
+        runSwitchStep("open markers", () => {
+            if (_loadedPrject != null) {
+                aux.Singleton<Markers2>.Instance.OpenProject(_loadedPrject);
+            }
+        });
+
+        // Read once, so that every handler gets the same project.
+        var announced = _loadedPrject;
+        raiseSwitchEvent("LoadedProjectChanged", LoadedProjectChanged, h => ((Action<Project>) h)(announced));
+
+        runSwitchStep("notify network client", () => {
+            if (aux.Singleton<NetworkControl>.Instance != null && aux.Singleton<NetworkControl>.Instance.Client != null) {
+                aux.Singleton<NetworkControl>.Instance.Client.OnLoadedProject(_loadedPrject);
+            }
+        });
+
+        runSwitchStep("request content", requestLoadedProjectContent);
+    }
+
+    static
+    void
+    requestLoadedProjectContent()
+    {
         // Only non-local projects with a trumb request content, and the completion callback
         // ignores the result.
         if (_loadedPrject != null && !_loadedPrject.IsLocal) {
@@ -147,61 +169,70 @@
         if (LoadedProject == null)
             return;
 
-        // Every step sits in the try, so a failure in one of them is logged and the finally block
-        // still disposes the project and raises ProjectUnloaded.
-        try {
+        // Each step runs on its own, so a failure in one is logged and all the others, the dispose
+        // and ProjectUnloaded included, still happen. clean turns false with the first failure.
+        bool clean = true;
+
+        clean &= runSwitchStep("flush document cache", () => {
             LoadedProject.Prj4_DocumentCacheBeforeCloseProject();
-
+        });
+
+        clean &= runSwitchStep("close scene loader", () => {
             if (aux.Singleton<SceneLoader>.Instance != null) {
                 aux.Singleton<SceneLoader>.Instance.Close();
             }
-
+        });
+
+        clean &= runSwitchStep("close scene builder", () => {
             if (SceneBuilder2.Instance != null) {
                 SceneBuilder2.Instance.DisableClipping(false);
                 SceneBuilder2.Instance.Close();
             }
-
-            if (BeforeUnload != null) {
-                BeforeUnload(LoadedProject, onApplicatioQuit);
-            }
-
+        });
+
+        var unloaded = LoadedProject;
+        clean &= raiseSwitchEvent("BeforeUnload", BeforeUnload, h => ((Action<Project, bool>) h)(unloaded, onApplicatioQuit));
+
+        clean &= runSwitchStep("cancel background update", () => {
             if (aux.Singleton<RevisionControl>.Instance != null) {
                 aux.Singleton<RevisionControl>.Instance.Cancel_BackgroudUpdateProject();
             }
-
+        });
+
+        clean &= runSwitchStep("close project reference", () => {
             UserInfo.ProjectRefClose();
-
-            // Prj4_GC runs only if GC was not suppressed, the app is not quitting, changes are
-            // allowed, the version string compares at or above "v4.00" and the viewer enables GC;
-            // the checks still see the old project's read-only flag and info.
-            if (!disableGC) {
+        });
+
+        // Prj4_GC runs only if no step above failed, GC was not suppressed, the app is not
+        // quitting, changes are allowed, the version string compares at or above "v4.00" and the
+        // viewer enables GC; the checks still see the old project's read-only flag and info.
+        if (clean && !disableGC) {
+            runSwitchStep("project GC", () => {
                 if (! onApplicatioQuit && ! AllChangeOperationsDisabled()) {
                     if (string.Compare(LoadedProject.Params.version, "v4.00") >= 0)
                         if (DorviLin.ViewerMaster.instance.IsEnableGC())
                             LoadedProject.Prj4_GC();
                 }
-            }
-
-            // The suppression lasts for a single unload and is reset whether or not the GC step
-            // was reached.
-            disableGC = false;
-
+            });
+        }
+
+        // The suppression lasts for a single unload and is reset whether or not the GC step
+        // was reached.
+        disableGC = false;
+
+        runSwitchStep("release project lock", () => {
             if (!config.StartupSettings.IsBinaryConsolidated)
                 DorviLin.ViewerMaster.instance.LoadedProjectUnLock();
-        }
-        catch (Exception x) {
-            NaDebug.LogException(x);
-        }
-        finally {
-            // Runs even when an earlier step threw.
+        });
+
+        runSwitchStep("dispose project", () => {
             LoadedProject.Dispose();
-
-            BelbevikProjectInfo = null;
-            LoadedProjectIsReadOnly = true;
-
-            if (ProjectUnloaded != null)
-                ProjectUnloaded();
-        }
+        });
+
+        BelbevikProjectInfo = null;
+        LoadedProjectIsReadOnly = true;
+
+        raiseSwitchEvent("ProjectUnloaded", ProjectUnloaded, h => ((Action) h)());
 
         // Skipped on quit, which also skips project GC above.
         if (! onApplicatioQuit)
@@ -234,8 +265,11 @@
             var old_access = _projectAccess;
             _projectAccess = value;
 
-            if (OnProjectAccessChanged != null)
-                OnProjectAccessChanged ( old_access, _projectAccess );
+            // Raised in the middle of a project switch, so its handlers are isolated as well.
+            raiseSwitchEvent ( "OnProjectAccessChanged"
+                             , OnProjectAccessChanged
+                             , h => ((Action<amazon.lib.ProjectAccess, amazon.lib.ProjectAccess>) h)(old_access, value)
+                             );
         }
     }
 
@@ -248,7 +282,8 @@
         var access = amazon.lib.ProjectAccess.NONE;
 
         // The lambda captures the variable access, not its current value, so any assignment made
-        // below before release runs is what ProjectAccess receives.
+        // below before release runs is what ProjectAccess receives. A lookup that throws leaves
+        // it at NONE, and the switch step that called this method logs the exception.
         var release = new Action ( () => {
                                         ProjectAccess = access;
                                    }
@@ -397,10 +432,16 @@
             _loadedPrject = project;
             _loadedProjectAfterSet();
 
-            if (SceneBuilder2.Instance != null)
-                SceneBuilder2.Instance.OnProjectUploadToCloud(_loadedPrject);
-
-            project.Prj4_UpdateViewerBranchChanges();
+            // The cloud project is already stored, so a failure in these two steps must not keep
+            // the project list from learning about the upload.
+            runSwitchStep("move scene to cloud project", () => {
+                if (SceneBuilder2.Instance != null)
+                    SceneBuilder2.Instance.OnProjectUploadToCloud(_loadedPrject);
+            });
+
+            runSwitchStep("update viewer branch", () => {
+                project.Prj4_UpdateViewerBranchChanges();
+            });
 
             amazon.lib.RevisionControl.OpProjectListProjectUploaded(project);
         }
@@ -416,6 +457,8 @@
             selectRevison( project, -1 );
 
             LoadedProject = project;
+            // The setter logs failed steps instead of throwing, so the lock is requested even when
+            // a LoadedProjectChanged handler fails.
             DorviLin.ViewerMaster.instance.LoadedProjectLock(project, false);
 
             amazon.lib.RevisionControl.OpProjectListProjectCreated(project);
@@ -423,6 +466,44 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Runs one step of a project switch. An exception is logged together with the step name and
+    /// does not reach the caller; the return value is false in that case.
+    /// </summary>
+    static
+    bool
+    runSwitchStep( string step, Action action )
+    {
+        try {
+            action();
+            return true;
+        }
+        catch (Exception x) {
+            NaDebug.LogErrorFormat("project switch step failed: \"{0}\"", step);
+            NaDebug.LogException(x);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler as a step of its own, in subscription order, so a failing handler does
+    /// not hide the notification from the others. Returns true if no handler failed.
+    /// </summary>
+    static
+    bool
+    raiseSwitchEvent( string step, Delegate handlers, Action<Delegate> call )
+    {
+        if (handlers == null)
+            return true;
+
+        bool clean = true;
+
+        foreach (var handler in handlers.GetInvocationList())
+            clean &= runSwitchStep(step, () => call(handler));
+
+        return clean;
+    }
 
     /// <summary>
     /// A revision of -1 selects the latest private-branch revision, or creates a viewer revision
